The lobby signal icon misleads players when the connection is bad. If the server stops answering, the icon and mCurPing keep the last good reading for as long as the silence lasts, while one slow reply flips the icon for a second. The icon should reflect the last few pings: a lone spike should not move a settled reading, and pings unanswered after about three seconds should pull the signal down to its weakest step. mCurPing should read -1 when the latest ping got no answer. Pinging should stop while the component is disabled and start with a clean history afterwards.

The loop in DoPingProcess only acts when mPing.isDone is true. If a reply never arrives and the ping never reports itself finished, the coroutine wakes up every mCurFlashingRate seconds, finds nothing to do and goes back to sleep. Neither mCurPing nor the image is touched, and no new ping goes out, because the replacement is created inside the same branch. The worst possible network state therefore looks exactly like the last good one, which is the opposite of what a signal icon is for.

There is a second way to get a wrong picture. Unity's Ping can hold a negative time when there is no valid measurement. If a ping ever finishes in that state, the present code passes the number straight to UpdatePingImage. The comment on GetPingLevel says that a lower ping gives a higher index, so -1 would land on 4, the best step. I am not sure which platforms finish a ping like that, but treating any negative time as a failed measurement costs one comparison and removes the doubt.

The opposite weakness is that each finished ping decides the image alone. Take replies of 80, 80, 600, 80 and 80 ms. Under the present lines the levels are 4, 4, 1, 4, 4, so the icon drops to the weakest step and jumps back one reply later. That says very little about whether the connection is good enough to enter a game.

Both problems come from the same gap: the component has no memory of recent results and no notion of a lost ping. I want a short history in which a failure is a result like any other, and I want the icon derived from that history. Five entries seem right. With one poll per second and quick replies, that covers roughly the last five seconds, which is long enough to absorb a spike and short enough to follow a real change.

For the answered pings I choose the median over the average. An average lets one extreme value dominate: four replies of 80 ms and one of 2900 ms average 644 ms, which would hold the icon at the weakest step until the outlier leaves the history, and that is worse than today's brief flicker. The median of those five is 80, so the level stays at 4. With an even number of answers I take the upper of the two middle values, which leans towards the cautious reading and needs no extra arithmetic.

Lost pings must not vanish into the median, because two failures out of five would then still show a full signal. I could store them as a huge time, but that has the same flaw until they form a majority. Instead, the level found from the median drops by one for every lost ping in the history and never goes below 1. If nothing in the history was answered, the level is 1 directly. I keep 1 as the floor because it is the lowest index that the GetPingLevel comment mentions. An index of 0 would lean on a sprite whose meaning I would have to check in the scene.

Here is the silent server worked through. Suppose the history holds five replies of 80 ms and then nothing comes back. Today the icon stays at 4 and mCurPing stays at 80 indefinitely. With the new behaviour the first ping is given up on its third poll, mCurPing becomes -1 and the level is 3. The second loss gives 2 and the third gives 1, so the icon reaches the bottom after nine polls, about nine seconds. When replies return it climbs gradually: after five losses in a row, the third good 80 ms reply gives 2 and the fifth gives 4.

I count the limit in polls rather than comparing clock times. The loop already wakes at a fixed interval, so three wake-ups without an answer is a natural definition of lost. A wall-clock comparison could misfire after the application has been suspended, since the first check on resume might see a long gap although the ping had hardly been given a chance. A ping that completes just before the third poll still counts as answered, because completion is read before the limit is applied. The price is that a reply slower than about three seconds becomes a loss instead of a very large time, which is a fair description of it in a lobby.

Once the icon depends on stored results, the lifetime of the loop matters more. OnEnable starts DoPingProcess every time it finds an address to ping, and OnDisable is empty. Deactivating the whole game object ends its coroutines, but disabling only the component does not, so enabling it again leaves two loops running. Today they merely share mPing. With a history they would both feed it and each keep a separate poll count against the same ping, which makes the limit unreliable.

InitPingData and ResetPingData already exist as empty methods, and their names match what is needed, so I give them bodies rather than introduce another pair. Resetting stops the tracked coroutine, releases the ping in flight and clears the history. Initialising resets first, then creates the ping for mCurIp and starts the loop. OnDisable resets, so a disabled component goes quiet and an enabled one begins from nothing. The null checks in the reset matter because it also runs before the first start, and because OnEnable can end without starting anything when it has no address to ping.

UpdatePingIp has to follow the same path. Its comment says that it starts another coroutine each time it runs, which would now mix replies from two loops and perhaps two addresses. It assigns mCurIp from the same entry just before creating the ping, so calling InitPingData pings the same address as today. Its comment has to change with it, and so does the part of the header that describes how a finished ping updates the image.

The image is no longer set through UpdatePingImage inside the loop, because that method takes a time and what I have is a level that already includes losses. I leave the method alone, since it is public and something else may call it with a plain time. The lobby tests fetch UINetPing with GetComponent, and that keeps working because the class and its public members keep their names. The visible difference for a reader of mCurPing is the -1 after a loss. Keeping the old number there would repeat the very problem I am fixing, and any screen that prints the field should probably be checked for how it shows a negative value.

A short history also has to behave sensibly while it fills. With a single reply the median is that reply, so the first icon after enabling is the same as today. With 80 and then 600 the upper middle value is 600 and the level is 1, so a spike in second place still shows; the smoothing only settles from the third reply on. A genuine slowdown is not hidden either: after five replies of 80 ms, the third consecutive 300 ms reply makes the median 300 and the level 2.

Tests should pin the level for chosen histories: 80, 80, 600 gives 4, four replies of 80 with one loss give 3, three losses among five give 1, and an all-lost history gives 1 without indexing an empty list. On the loop itself, a ping that never completes should be replaced on the third poll with mCurPing at -1, and a quick reply should still update on the first poll. Finally, disabling and enabling the component should leave one running loop and an empty history.

@@ -2,8 +2,9 @@
  * Shows network quality in the lobby by pinging a server and changing a signal sprite to match the
  * round-trip time. OnEnable takes the first ip_data entry from the config JSON, or the host of
  * PROGRAM_SERVER_URL when that is set. It creates a Unity Ping and starts DoPingProcess. That
- * coroutine polls once per interval, and when a ping finishes it records the time, updates the
- * image through GetPingLevel and sends a new ping to the same address.
+ * coroutine polls once per interval. When a ping finishes or stays unanswered for too many polls,
+ * it records the result, updates the image from the recent results through GetSignalLevel and
+ * sends a new ping to the same address. OnDisable stops the coroutine and drops the results.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,29 @@
     private int mLevel2 = 220;
     private int mLevel3 = 330;
     private int mLevel4 = 460;
-
+    /// <summary>
+    /// Stored in place of a time when a ping got no answer.
+    /// </summary>
+    private const int mLostPing = -1;
+    /// <summary>
+    /// How many of the latest results decide the signal level.
+    /// </summary>
+    private int mSampleCount = 5;
+    /// <summary>
+    /// A ping that is still unanswered at this poll counts as lost.
+    /// </summary>
+    private int mMaxPendingPolls = 3;
+    private List<int> mSamples = new List<int>();
+    private Coroutine mPingRoutine;
+
+    /// <summary>
+    /// Starts pinging mCurIp with an empty history, replacing any loop that is already running.
+    /// </summary>
     void InitPingData()
     {
+        ResetPingData();
+        mPing = new Ping(mCurIp);
+        mPingRoutine = StartCoroutine(DoPingProcess());
     }
 
     void OnDestroy()
@@ -46,8 +67,22 @@
     {
     }
 
+    /// <summary>
+    /// Stops the ping loop, releases the ping in flight and forgets the recent results.
+    /// </summary>
     void ResetPingData()
     {
+        if (mPingRoutine != null)
+        {
+            StopCoroutine(mPingRoutine);
+            mPingRoutine = null;
+        }
+        if (mPing != null)
+        {
+            mPing.DestroyPing();
+            mPing = null;
+        }
+        mSamples.Clear();
     }
 
     public void UpdatePingImage(int args)
@@ -77,28 +112,31 @@
                 // Only the host part of the URL is kept. The value must be an absolute URI,
                 // otherwise the Uri constructor throws and no ping is started.
                 if (!string.IsNullOrEmpty(serverUrl)) mCurIp = new System.Uri(serverUrl).Host;
-                mPing = new Ping(mCurIp);
-                StartCoroutine(DoPingProcess());
+                InitPingData();
             }
         }
     }
 
     IEnumerator DoPingProcess()
     {
+        int pendingPolls = 0;
         while (mIsPing)
         {
-            // A ping that is still in flight is checked again after the next wait, so a slow reply
-            // delays the update without restarting the ping.
             yield return new WaitForSeconds(mCurFlashingRate);
-            if (mPing.isDone)
-            {
-                mCurPing = mPing.time;
-                UpdatePingImage(mPing.time);
-                // The finished ping is released before a new one to mCurIp is sent, which gives
-                // one measurement for each completed ping.
-                mPing.DestroyPing();
-                mPing = new Ping(mCurIp);
-            }
+            pendingPolls++;
+            // A ping that is still in flight is checked again after the next wait, until it has
+            // used up its polls and counts as lost.
+            bool isDone = mPing.isDone;
+            if (!isDone && pendingPolls < mMaxPendingPolls)
+                continue;
+            mCurPing = isDone && mPing.time >= 0 ? mPing.time : mLostPing;
+            AddPingSample(mCurPing);
+            mNetImage.sprite = mSpriteArray[GetSignalLevel()];
+            // The old ping is released before a new one to mCurIp is sent, which gives one
+            // result for each ping, answered or lost.
+            mPing.DestroyPing();
+            mPing = new Ping(mCurIp);
+            pendingPolls = 0;
         }
     }
 
@@ -108,8 +146,8 @@
     }
 
     /// <summary>
-    /// Repeats the OnEnable setup without the PROGRAM_SERVER_URL override and starts another
-    /// coroutine each time it runs.
+    /// Repeats the OnEnable setup without the PROGRAM_SERVER_URL override. Each run replaces the
+    /// running coroutine and starts with an empty history.
     /// </summary>
     void UpdatePingIp()
     {
@@ -121,11 +159,36 @@
             {
                 IPData curIpData = ipdataList[0];
                 mCurIp = curIpData.ip;
-                mPing = new Ping(curIpData.ip);
-                StartCoroutine(DoPingProcess());
+                InitPingData();
             }
         }
     }
+
+    private void AddPingSample(int time)
+    {
+        mSamples.Add(time);
+        if (mSamples.Count > mSampleCount)
+            mSamples.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Rates the recent results. The median of the answered pings gives the level, so one spike
+    /// does not move a settled reading, and every lost ping lowers it by one, down to 1.
+    /// </summary>
+    private int GetSignalLevel()
+    {
+        List<int> answered = mSamples.FindAll(time => time != mLostPing);
+        if (answered.Count == 0)
+        {
+            return 1;
+        }
+        int lostCount = mSamples.Count - answered.Count;
+        answered.Sort();
+        // With an even count this is the slower of the two middle values.
+        int level = GetPingLevel(answered[answered.Count / 2]);
+        return Mathf.Max(1, level - lostCount);
+    }
+
     /// <summary>
     /// A lower ping gives a higher index. For example, 80 ms gives 4, 150 ms gives 3 (over 110 and
     /// at most 220), 300 ms gives 2, and anything over 330 gives 1.
@@ -174,6 +237,7 @@
     }
     void OnDisable()
     {
+        ResetPingData();
     }
     //最终处理
     void OnDestroyExyen()
